Functions that work on a lot allocation have to fix in advance whether they take an argument. A function that requires none rejects one if the formula supplies it, and there is no way to say "one argument, or none, with a sensible fallback". We want a function to be able to declare its argument optional and supply the value used when it is left out, with evaluation and stack accounting correct in both forms. Functions that take no argument should also stop being handed whatever lies above the top of the value stack. Existing functions keep their argument counts and error messages.

The base class knows a single number about arguments, NumberRequiredParameters, and uses it for three different jobs. It is the limit in IncrementParameterCount, it is the negative stack effect set in the constructor, and it is the offset Execute uses to find the allocation and the argument on the value stack. As long as a function takes exactly that many arguments, the three jobs agree. A function that can take one argument or none has no number that fits all three.

Suppose a derived function returns 0 for NumberRequiredParameters and the formula gives it one argument. The first call to IncrementParameterCount raises the count to 1, finds 1 greater than 0 and returns ResourceStrings.nE(). If the function returns 1 instead, the short form breaks: with the allocation alone on top and stackIndex 5, Execute looks for the allocation in slot 3, while it really lies in slot 4. Either choice loses one of the two forms.

There is a related awkwardness in Execute for functions that require no argument. The argument is read from valueStack[stackIndex - NumberRequiredParameters], which for zero is valueStack[stackIndex]. With stackIndex 5 the allocation is in slot 4 and the argument comes from slot 5, one past the top. That slot holds whatever an earlier calculation left there, and if the array has only five elements the read throws an IndexOutOfRangeException. An optional argument that has been left out would hit exactly this case, so it has to be settled as part of the same work.

I keep NumberRequiredParameters as the minimum and add a virtual HasOptionalArgument that is false by default. Since GetValue receives one argument value at most, a yes-or-no property describes the situation better than a second count would. A function that wants the feature returns 0 for the minimum and true for the new property. Making the existing number mean a maximum would be worse: it is public, the code that parses formulas probably uses it to decide whether enough arguments were given, and its meaning should not shift under that code.

When the argument is absent, GetValue still needs something to work with. I add a virtual DefaultArgument that yields default(ExpressionValue) unless a function overrides it. That leaves the abstract GetValue signature alone, which matters because MaterialFunction, QuantityFunction, LotIdFunction and the other functions derived from this base in MaterialInstruction.cs must go on compiling. An extra "was it supplied" flag on GetValue would force all of them to change, and for little gain, because ParameterCount is already there for a function that really has to tell the forms apart.

Execute then works from the number of arguments that really lie on the stack. It would be tempting to use ParameterCount there for every function, but that would make existing functions depend on the counter having been advanced before evaluation, which today's Execute does not need. So ArgumentsOnStack returns NumberRequiredParameters unless the argument is optional and the count has gone past the minimum. For a function that does not opt in, the offsets are the same as before.

For a function with an optional argument the two forms come out like this. With the argument supplied and stackIndex 6, the allocation is taken from slot 4, the argument from slot 5, the result goes to slot 4 and stackIndex becomes 5. With the argument left out and stackIndex 5, the allocation is taken from slot 4, GetValue receives DefaultArgument, the result goes back to slot 4 and stackIndex stays 5. Both end with the result on top at the same depth. The branch that reports an error when there is no allocation keeps its behaviour.

The stack effect has to follow too. In the constructor no argument has been counted yet, so the effect there stays at minus the required number, which is 0 for an optional function. When IncrementParameterCount accepts the argument, the effect is set again to -1. I do this only for functions with an optional argument, so the others set it once as they do now. This relies on SetStackEffect replacing the earlier value, as its name suggests, and on the effect being read after the arguments are counted. Both are probably so, but they need checking before the first function opts in.

The limit becomes MaximumParameters, the larger of the required number and 1 when the argument is optional, and the required number otherwise. An optional function therefore accepts the first argument with null and answers the second, where 2 exceeds 1, with the same nE message. A function that already requires one argument and also sets the property gains nothing, since its maximum is still 1.

Tests should use a small derived function and pin both forms: the value GetValue receives, the slot that holds the result, the final stackIndex and the stack effect. One case should evaluate a function without arguments on an array that ends at the top of the stack, which throws today and should pass. It would replace the stray value with an empty one for such functions, so I would check that none of the existing ones reads its argument. A last case should confirm that a required single argument is still accepted once and refused the second time.

@@ -2,9 +2,10 @@
  * Base class for expression functions that operate on a LotAllocation on the value stack, obtained
  * through GetStockOrder. It follows the same pattern as MultiArgumentFunction. The difference is
  * that at most one argument value is handed to GetValue, read directly from the stack instead of a
- * pooled array. The result overwrites the allocation's slot, and stackIndex drops by
- * NumberRequiredParameters. The parameter counting and infix text work as in the multi-argument
- * base.
+ * pooled array. A derived function can declare that argument optional, and DefaultArgument then
+ * takes its place when the formula leaves it out. The result overwrites the allocation's slot,
+ * and stackIndex drops by the number of arguments on the stack. The infix text works as in the
+ * multi-argument base, and so does the parameter counting unless the argument is optional.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,40 @@
 
         protected abstract ExpressionValue GetValue(LotAllocation allocation, ExpressionValue argument, ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, UnitType unitType, int expressionIndex, UnitConversionsSet unitConversions, IRuleReporter errorReporter);
 
+        /// <summary>
+        /// True when the formula may supply one argument although NumberRequiredParameters is 0.
+        /// </summary>
+        protected virtual bool HasOptionalArgument {
+            get {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The value handed to GetValue when there is no argument on the stack.
+        /// </summary>
+        protected virtual ExpressionValue DefaultArgument {
+            get {
+                return default(ExpressionValue);
+            }
+        }
+
+        private int MaximumParameters {
+            get {
+                return HasOptionalArgument ? Math.Max(NumberRequiredParameters, 1) : NumberRequiredParameters;
+            }
+        }
+
+        // Only an optional argument makes this depend on what the formula supplied.
+        private int ArgumentsOnStack {
+            get {
+                if (HasOptionalArgument && ParameterCount > NumberRequiredParameters) {
+                    return MaximumParameters;
+                }
+                return NumberRequiredParameters;
+            }
+        }
+
         public abstract int NumberRequiredParameters {
             get;
         }
@@ -39,19 +74,23 @@
         /// </summary>
         public SingleArgumentFunction(int level) {
             base.SetPrecedence(10 * level + 9);
+            // An optional argument is not included yet. IncrementParameterCount sets the effect
+            // again once the formula supplies it.
             this.SetStackEffect(-NumberRequiredParameters);
         }
 
         public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext tokenRunSpace, ElementRunSpace elementRunSpace, ElementRunSpace reportingRunSpace, ref int stackIndex, ExpressionValue[] valueStack, UnitType unitType, int expressionIndex, UnitConversionsSet unitConversions, bool flag, IRuleReporter errorReporter) {
             // The allocation lies one slot below the arguments. With one argument and stackIndex
             // 6, it is in slot 4 and the argument is in slot 5.
-            LotAllocation allocation = valueStack[stackIndex - (NumberRequiredParameters + 1)].GetStockOrder();
+            int argumentCount = ArgumentsOnStack;
+            LotAllocation allocation = valueStack[stackIndex - (argumentCount + 1)].GetStockOrder();
             if (allocation != null) {
-                ExpressionValue argument = valueStack[stackIndex - NumberRequiredParameters];
-                valueStack[stackIndex - (NumberRequiredParameters + 1)] = GetValue(allocation, argument, objectRunSpace, tokenRunSpace, unitType, expressionIndex, unitConversions, errorReporter);
+                // Without arguments the slot at stackIndex is above the top and must not be read.
+                ExpressionValue argument = argumentCount > 0 ? valueStack[stackIndex - argumentCount] : DefaultArgument;
+                valueStack[stackIndex - (argumentCount + 1)] = GetValue(allocation, argument, objectRunSpace, tokenRunSpace, unitType, expressionIndex, unitConversions, errorReporter);
                 // With one argument, stackIndex goes from 6 to 5, leaving the result on top where
                 // the allocation was.
-                stackIndex = stackIndex - NumberRequiredParameters;
+                stackIndex = stackIndex - argumentCount;
             } else {
                 // When the value below the arguments yields no allocation, an error is reported.
                 errorReporter.ReportError(ResourceStrings.My(), tokenRunSpace, objectRunSpace, reportingRunSpace);
@@ -83,15 +122,18 @@
         }
 
         /// <summary>
-        /// Null accepts the argument. Once the count exceeds NumberRequiredParameters, the error
-        /// message is returned instead.
+        /// Null accepts the argument. Once the count exceeds NumberRequiredParameters, or 1 if that
+        /// is larger and the argument is optional, the error message is returned instead.
         /// </summary>
         public string IncrementParameterCount() {
             int count;
             count = ParameterCount;
             ParameterCount = count + 1;
-            if (ParameterCount > NumberRequiredParameters) {
+            if (ParameterCount > MaximumParameters) {
                 return ResourceStrings.nE();
+            }
+            if (HasOptionalArgument) {
+                this.SetStackEffect(-ArgumentsOnStack);
             }
             return null;
         }
